Starting a live stream can leave the panel showing stale or wrong PTZ state. The view model is probably reused between cameras and retries. If the current camera has no address or port, the PTZ wrapper and the enabled flag are still those of the previous camera. If PTZ setup fails after the video has started, the whole connection is reported as "Failed To Connect" even though the stream plays. PTZ can also stay enabled when no session was opened. PTZ should reflect only the current camera and only a working connection. A PTZ problem should never mark a good stream as failed.

StartInitialize does three things inside one try block. It claims a port, it calls APIWrapper.PlayLiveVideo to get a session and the video size, and then, if Model.CameraIpAddress and Model.CameraPort are both non-empty, it builds a CameraPtz and copies its IsPtzEnabled into ViewModel.IsPTZEnabled. The comment above the PTZ construction already admits the weakness: when address or port is empty, PtzWrapper and IsPTZEnabled keep their previous values. Nothing in the method ever clears them.

That matters because the view model is passed in from outside. The strategy is created as new LiveVideoStrategy(model, viewModel), so the same VideoControlViewModel is probably reused when the user switches cameras or reconnects. Suppose the first camera has both fields set and PTZ comes up enabled. The user then opens a second camera whose CameraPort is empty. The second StartInitialize skips the PTZ branch, so ViewModel.PtzWrapper still holds the CameraPtz built from the first camera's model and IsPTZEnabled is still true. PTZ commands on the second view would drive the first camera, or at least show controls that do not belong there.

The second problem comes from the single shared catch. PlayLiveVideo runs first. When it succeeds, ViewModel.SessionID is set and the picture box is sized. If new CameraPtz(Model) or its IsPtzEnabled then throws, control goes to the outer catch, which sets ProgressMessage to "Failed To Connect" and logs. InitializeCompleted then looks at Model.SessionID. That is probably filled by the session that did open, so the video is revealed. The user gets a playing stream, a failure message left in the view model, and a PTZ flag that is whatever it was before. PTZ is an extra on top of the live stream, so its failure should not be reported as a connection failure.

Third, InitializeCompleted handles the case where no session exists by setting the failure message. It does nothing about PTZ in that case. PlayLiveVideo can return an empty session without throwing. The PTZ branch still runs after it, so IsPTZEnabled may end up true for a camera whose video never opened.

My plan has three parts. First, reset PtzWrapper to null and IsPTZEnabled to false at the start of StartInitialize, next to the existing IsVisible and IsConnectionProgress lines. Every attempt then begins from "no PTZ", and the existing condition decides whether to build it again. I prefer this to adding an else branch to the address/port check. The reset also covers the case where PlayLiveVideo or GetPort throws before the PTZ code is reached, and one reset is simpler than clearing state in several exits.

Second, wrap the CameraPtz construction and the IsPTZEnabled assignment in their own try/catch inside the existing if. The inner catch sets PtzWrapper back to null and IsPTZEnabled to false, then reports the error the same way the outer catch does, with Trace.Write and PelcoVideo.WriteToLog. It leaves ProgressMessage alone. The outer catch stays as it is, so failures to get a port or to start playback still produce "Failed To Connect" exactly as before. The inner catch variable can reuse the name ex, because the outer catch's variable is scoped to the outer catch clause, not to the try block.

I considered moving the PTZ setup out to InitializeCompleted, so it would only run after a session is confirmed. That would change which step does the possibly slow CameraPtz construction. StartInitialize is probably the step that runs off the UI thread, so I keep the construction where it is and only isolate its failure.

Third, in the else branch of InitializeCompleted, where no session was found, also clear PtzWrapper and set IsPTZEnabled to false. PtzInitialized is still set to true unconditionally, because whatever waits on it probably needs to be released in every outcome. I update the comment there to say that PTZ is left disabled when no session opened. I also update the file header, because it now has to say that a PTZ failure does not fail the stream. The comment above the construction no longer claims that stale values are kept.

Two examples. A camera with address and port set, where PlayLiveVideo returns a session and CameraPtz throws. Today ProgressMessage becomes "Failed To Connect", the video is revealed, and IsPTZEnabled keeps its old value, possibly true. With the change, ProgressMessage keeps its prior value, the video is revealed, PtzWrapper is null and IsPTZEnabled is false. A camera whose CameraPort is the empty string, opened after a PTZ-capable one. Today PtzWrapper still points at the earlier camera's wrapper and IsPTZEnabled stays true. With the change, both are reset at the start and stay null and false.

A test should reuse one view model across two strategies: first a camera with PTZ, then one with an empty port. It should assert that PtzWrapper is null and IsPTZEnabled is false afterwards. Another test should force CameraPtz to throw after a successful PlayLiveVideo, and check that ProgressMessage is not "Failed To Connect" and the video becomes visible. A third should make PlayLiveVideo return an empty session and check that IsPTZEnabled is false after InitializeCompleted.

@@ -3,7 +3,8 @@
  * VideoStrategyBase. StartInitialize claims a port, starts playback into the picture box handle
  * and, when the camera has an address and port, builds PTZ control. InitializeCompleted then marks
  * the view model initialized and either reveals the video or shows a failure message. Errors in
- * the first step are caught and logged, never thrown.
+ * the first step are caught and logged, never thrown. PTZ state is reset on every attempt, and a
+ * PTZ failure only leaves PTZ disabled; it does not mark the live stream as failed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
             // progress and finds a session.
             ViewModel.IsVisible = false;
             ViewModel.IsConnectionProgress = true;
+            // PTZ state from an earlier camera or attempt must not survive into this one; it is
+            // rebuilt below only when this camera has an address and port.
+            ViewModel.PtzWrapper = null;
+            ViewModel.IsPTZEnabled = false;
 
             int iReceivedVideoWidth = 0;
             int iReceivedVideoHeight = 0;
@@ -47,11 +52,22 @@
                     PelcoVideo.Log.Info(
                         "VideoControlViewModel.StartInitialize(). Before ViewModel.PTZwrapper is created. Model.CameraIpAddress={0},Model.CameraPort={1}",
                         Model.CameraIpAddress, Model.CameraPort);
-                    // PTZ is built only when both address and port are non-empty; otherwise
-                    // PtzWrapper and IsPTZEnabled keep their previous values.
-                    ViewModel.PtzWrapper = new CameraPtz(Model);
-                    ViewModel.IsPTZEnabled = ViewModel.PtzWrapper.IsPtzEnabled;
-                    PelcoVideo.Log.Info("VideoControlViewModel.StartInitialize(). After ViewModel.PTZwrapper is created. ViewModel.IsPTZEnabled={0}", ViewModel.IsPTZEnabled);
+                    // PTZ is built only when both address and port are non-empty; otherwise it stays
+                    // disabled. A PTZ failure leaves PTZ disabled but does not fail the live stream
+                    // that is already playing.
+                    try
+                    {
+                        ViewModel.PtzWrapper = new CameraPtz(Model);
+                        ViewModel.IsPTZEnabled = ViewModel.PtzWrapper.IsPtzEnabled;
+                        PelcoVideo.Log.Info("VideoControlViewModel.StartInitialize(). After ViewModel.PTZwrapper is created. ViewModel.IsPTZEnabled={0}", ViewModel.IsPTZEnabled);
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.PtzWrapper = null;
+                        ViewModel.IsPTZEnabled = false;
+                        Trace.Write("VideoControlViewModel.StartInitialize() PTZ execption catched. Error: " + ex.Message);
+                        PelcoVideo.WriteToLog(ex);
+                    }
 
                     
 
@@ -71,7 +87,8 @@
 
         protected override void InitializeCompleted()
         {
-            // PtzInitialized is set even when PTZ was never built or the connection failed.
+            // PtzInitialized is set even when PTZ was never built or the connection failed;
+            // without a session PTZ is left disabled.
             ViewModel.PtzInitialized = true;
             ViewModel.Initialized = true;
             ViewModel.IsConnectionProgress = false;
@@ -83,6 +100,8 @@
             else
             {
                 ViewModel.ProgressMessage = "Failed To Connect";
+                ViewModel.PtzWrapper = null;
+                ViewModel.IsPTZEnabled = false;
             }
 
             PelcoVideo.Log.Info("LiveVideoStrategy.InitializeCompleted(). Model.SessionID=" + Model.SessionID);
